The plane's engine behaves as if the switch alone made it turn. Switching on puts RPM at idle within a single physics step. With an empty tank, RPM still climbs with throttle while thrust is zero, and fuel is drawn even when the engine is off. Wanted: a cold engine spins up to idle over about a second, tunable per plane, and gives no thrust until then. An engine without fuel winds down like a switched-off one and restarts once refuelled. Fuel is used only while starting or running. Planes saved with the engine on still begin at idle.

The engine has one flag, IsEngineOn, and UpdateEngineRPM treats it as the full truth about what the engine is doing. If the flag is set, RPM follows throttle and is floored at MinEngineRPM; if not, RPM decays. Nothing in that method asks whether there is fuel to burn or whether the engine has had time to get going. Those are different questions from where the switch stands, and the three oddities I want to fix all come from merging them.

The first is starting. The floor is applied with Mathf.Max on the very first step after the switch goes on, so a propeller at rest is at 800 RPM one fixed step later with the default values. If the throttle is open by then, the plane is pushed straight away as well, because thrust depends only on the RPM ratio, the throttle and the fuel check.

The second is starvation. Thrust is multiplied by zero when HasFuel is false, but the RPM calculation never looks at the tank. A dry engine at full throttle therefore keeps accelerating to MaxEngineRPM and stays there, pulling nothing. Anything that reads EngineRPM, probably a gauge, a sound or a propeller animation, would present a healthy engine on a plane that is gliding.

The third is consumption. DoUpdate calls UseFuel(true) on every step whenever a fuel controller is present, with no regard to IsEngineOn. The header comment even says that fuel is consumed on every step. A plane parked with its engine off therefore asks for fuel just as a flying one does.

I could patch each spot separately: another fuel check in the RPM branch, a ramp in place of the floor, a condition around UseFuel. The ramp is what spoils that, because a floor must hold once the engine runs and must not hold while it is being started, and RPM and the switch alone do not express that cleanly. A small private state with Stopped, Starting and Running does, and the RPM, thrust and fuel rules can all read it. IsEngineOn keeps its meaning as the switch, so SetEngineOn and its callers need no change.

The transitions are short. With the switch off or no fuel, the state is Stopped. Otherwise a stopped engine becomes Starting, and a starting one becomes Running once RPM has reached MinEngineRPM. Both checks sit in the same pass, so an engine switched off and on again while still at 2000 RPM is Running on the next step and does not sit through a pointless start. One that has fallen to 500 is cranked only from 500 up.

For the start itself I use Mathf.MoveTowards towards MinEngineRPM, which cannot overshoot idle, at a new rate of 800 RPM per second. With the default idle of 800 that makes a start from rest last about one second. It is a public field beside MaxEngineAccelerationPerSecond, so it can be tuned per plane, and existing prefabs should pick up the default because they hold no saved value for it. I prefer a separate number to reusing the throttle acceleration, since a strong engine need not also start quickly.

Take a start from rest with throttle 1 and a step of 0.02 s. Today the first step adds 14 and takes away 4, then the floor lifts RPM to 800, and thrust is 800 / 2600 × 1000, about 308. With the new rules the first step gives about 16 RPM and no thrust; idle is reached after roughly fifty steps, the engine then counts as running, and the next step gives about 810 RPM and a thrust of about 312.

Now take an engine at 2000 RPM and throttle 1 when the tank runs dry. Today the next step gives 2010, and RPM goes on up to 2600 with zero thrust. With the new rules the next step gives 1880, the one after about 1767, and after a second it is below 100. Thrust is zero throughout, as it is now, but the RPM finally agrees with it.

The decay is the existing one, 6% per step at 0.02 s, used for starvation as well as for switching off. I leave the throttle alone when fuel runs out. The switch is still on, so once HasFuel is true again the engine restarts without a new SetEngineOn call and takes up whatever throttle is set. Today thrust also returns as soon as there is fuel, so this is only softened by the start-up, not turned into something the pilot must do differently.

Thrust becomes simpler. The state is refreshed at the top of DoUpdate, before UpdateThrust, so Running already implies that the tank was not empty on this step, and the getter only has to return 0 for any other state. The formula for a running engine is untouched, and the worked example in its comment, 250 for 1300 RPM at half throttle, still holds. A plane with no fuel controller counts as fuelled, which matches what the null check does today.

Fuel is drawn while Starting as well as while Running, so a switched-on, fuelled engine asks for it on every step exactly as before. Only the off and empty cases stop calling UseFuel. One thing has to be checked: I take UseFuel(true) to consume a portion per call, as the header suggests. If it latched a setting instead, skipping the call would not be enough. I keep the argument as it is.

Planes whose serialized _IsEngineOn is true need care, because they may well spawn in the air, where a second without thrust would be a nasty surprise. At present they are at idle after their first step. Awake therefore raises their RPM to at least MinEngineRPM, and the first step then finds them ready to run. Code that calls SetEngineOn(true) after creating a plane does go through the start. The base tests add this component and switch it on that way, so any short wait for movement there may need about a second more.

A test should pin the behaviour from outside, through EngineRPM and the fuel level. After switching on from rest, RPM should be well below MinEngineRPM on the first step, never fall during the start, and sit at idle or above shortly after one second, with no push before that. With an empty tank and open throttle, RPM should fall, then recover after refuelling. With the switch off, the fuel level should not move at all. A plane that wakes with _IsEngineOn set should be at idle from the beginning.

@@ -1,7 +1,12 @@
 /*
- * Simulates the plane's engine on each fixed step. RPM climbs with throttle and sinks back, and
- * thrust proportional to the RPM ratio and throttle pushes the rigidbody at ThrustPoint. Fuel is
- * consumed on every step. Throttle is accepted only while the engine is on and the plane is
+ * Simulates the plane's engine on each fixed step. The switch (IsEngineOn) is kept apart from what
+ * the engine is doing: switched on and fuelled, it is first cranked up to idle and then runs;
+ * switched off or out of fuel, it spins down. A starved engine starts again by itself once there
+ * is fuel, as long as the switch is still on.
+ *
+ * While the engine runs, RPM climbs with throttle and sinks back, and thrust proportional to the
+ * RPM ratio and throttle pushes the rigidbody at ThrustPoint. Fuel is consumed only while the
+ * engine is starting or running. Throttle is accepted only while the engine is on and the plane is
  * neither dead nor immobilized. Switching the engine off, immobilization and death all zero the
  * throttle.
  */
@@ -15,6 +20,9 @@
 	public float _MaxEngineRPM = 2600;
 
 	public float MaxEngineAccelerationPerSecond = 500;
+	// How fast the starter turns a cold engine up to MinEngineRPM. With 800 and an idle of 800 RPM,
+	// a start from standstill takes one second.
+	public float StarterAccelerationPerSecond = 800;
 	public float MaxEngineThrust = 1000;
 
 	public bool _IsEngineOn = false;
@@ -74,24 +82,70 @@
 		DebugExtension.DrawArrow(pointWorldSpace, directionWorldSpace);
 	}
 
+	// What the engine is doing, as opposed to IsEngineOn, which is only the position of the switch.
+	enum EngineState
+	{
+		// Switched off or out of fuel; RPM decays.
+		Stopped,
+		// Turned by the starter, still below MinEngineRPM; no thrust yet.
+		Starting,
+		// Running on its own; RPM follows the throttle.
+		Running
+	}
+
+	EngineState State = EngineState.Stopped;
+
+	// A plane without a fuel controller never runs dry.
+	bool HasFuel
+	{
+		get
+		{
+			IFuelController fc = FuelController;
+			return fc == null || fc.HasFuel;
+		}
+	}
+
+	void UpdateEngineState()
+	{
+		if (!this.IsEngineOn || !this.HasFuel)
+		{
+			State = EngineState.Stopped;
+			return;
+		}
+
+		if (State == EngineState.Stopped)
+			State = EngineState.Starting;
+
+		// An engine that still turns fast enough catches at once, without the starter.
+		if (State == EngineState.Starting && EngineRPM >= MinEngineRPM)
+			State = EngineState.Running;
+	}
+
 	void UpdateEngineRPM()
 	{
-		if (this.IsEngineOn)
-		{
-			// The net change per second is (1.4 × throttle − 0.4) ×
-			// MaxEngineAccelerationPerSecond. With 500, full throttle adds 500/s, zero throttle
-			// loses 200/s, and RPM holds steady near throttle 0.286.
-			EngineRPM += (1.4f * Throttle) * MaxEngineAccelerationPerSecond * Time.fixedDeltaTime;
-			EngineRPM -= (0.4f) * MaxEngineAccelerationPerSecond * Time.fixedDeltaTime;
-
-			// A running engine never idles below MinEngineRPM.
-			EngineRPM = Mathf.Max(MinEngineRPM, EngineRPM);
-		}
-		else
-		{
-			// With the engine off, RPM decays by 3 × dt per step, which is 6% per 0.02 s step,
-			// shrinking toward 0.
-			EngineRPM *= Mathf.Max((1 - 3 * Time.fixedDeltaTime), 0);
+		switch (State)
+		{
+			case EngineState.Running:
+				// The net change per second is (1.4 × throttle − 0.4) ×
+				// MaxEngineAccelerationPerSecond. With 500, full throttle adds 500/s, zero throttle
+				// loses 200/s, and RPM holds steady near throttle 0.286.
+				EngineRPM += (1.4f * Throttle) * MaxEngineAccelerationPerSecond * Time.fixedDeltaTime;
+				EngineRPM -= (0.4f) * MaxEngineAccelerationPerSecond * Time.fixedDeltaTime;
+
+				// A running engine never idles below MinEngineRPM.
+				EngineRPM = Mathf.Max(MinEngineRPM, EngineRPM);
+				break;
+
+			case EngineState.Starting:
+				// The starter ignores the throttle and never turns the engine past idle.
+				EngineRPM = Mathf.MoveTowards(EngineRPM, MinEngineRPM, StarterAccelerationPerSecond * Time.fixedDeltaTime);
+				break;
+
+			default:
+				// With the engine stopped, RPM decays by 3 × dt per step, which is 6% per 0.02 s
+				// step, shrinking toward 0.
+				EngineRPM *= Mathf.Max((1 - 3 * Time.fixedDeltaTime), 0);
+				break;
 		}
 
 		EngineRPM = Mathf.Min(EngineRPM, MaxEngineRPM);
@@ -101,15 +155,12 @@
 	{
 		get
 		{
+			// An engine that is being started, is switched off or has an empty tank gives 0.
+			if (State != EngineState.Running)
+				return 0;
+
 			// For example, 1300 of 2600 RPM with MaxEngineThrust 1000 and throttle 0.5 gives 250.
-			// An empty tank gives 0.
-			float thrust = EngineRPM / MaxEngineRPM * MaxEngineThrust * Throttle;
-
-			IFuelController fc = FuelController;
-			if (fc != null)
-				thrust *= fc.HasFuel ? 1 : 0;
-
-			return thrust;
+			return EngineRPM / MaxEngineRPM * MaxEngineThrust * Throttle;
 		}
 	}
 
@@ -134,9 +185,11 @@
 
 	void DoUpdate()
 	{
+		// The state comes first: RPM, thrust and fuel use of this step all depend on it.
+		UpdateEngineState();
 		UpdateEngineRPM();
 		UpdateThrust();
-		if (FuelController != null)
+		if (FuelController != null && State != EngineState.Stopped)
 			FuelController.UseFuel(true);
 	}
 
@@ -167,5 +220,10 @@
 	void Awake()
 	{
 		ComponentReference.Init(this);
+
+		// A plane saved with its engine on may spawn in flight, so it begins at idle and skips the
+		// starter.
+		if (IsEngineOn)
+			EngineRPM = Mathf.Max(MinEngineRPM, EngineRPM);
 	}
 }
